Every action enqueued for the one-shot external event is kept, even when it only repeats or supersedes a request that is still waiting. If the same trigger fires several times before Revit raises the event, the same work runs several times in one pass, and the stale versions run as well. A caller should be able to say what its request is for, so that the newest request for that purpose takes the place of an earlier one still in the queue. Existing calls that pass only an action must keep queueing and running as they do today.

Today AddAction does one thing: it appends the delegate to a List of Action. Nothing on the way in asks whether equivalent work is already waiting, and a caller has no means of saying so. Since each entry is removed and then invoked, the number of runs equals the number of enqueues, whatever those enqueues were for.

That matters because of how the queue is fed. Callers pass lambdas from dialog handlers, some clearing a flag and one revising a command binding for a captured document. Such handlers can probably fire more than once before Revit gets round to the event. Clearing a flag twice is harmless, but revising a binding twice is wasted work, and an older closure may carry state that a newer one has already overtaken.

Comparing delegates on the way in would not solve it. A lambda that captures a local gets a fresh closure each time its scope is entered, so two requests for the same document are normally unequal delegates. Silently dropping equal ones would also change the plain call, where a delegate added twice is meant to run twice. The purpose has to come from the caller, so I add a second AddAction overload that takes a string key. The single-argument form forwards a null key, and null drops nothing, so plain entries never displace each other.

For storage I considered leaving the list of delegates alone and adding a dictionary from key to pending action. The trouble is that removal works by delegate equality: if the same delegate is queued once plainly and once under a key, the dictionary cannot tell which copy has just left, and it can end up pointing at an entry that is gone. Holding the key beside its action in a small private QueuedAction gives one list and nothing to keep in step. GetActionList still returns a list of Action, now projected from the entries.

Take three closures A1, A2 and A3 enqueued for the same purpose before the event is raised. Under the present lines the list holds all three and all three run. With the key "revise" on each, A2 evicts A1, A3 evicts A2, and only A3 runs. For a mixed sequence of plain X, keyed A1, plain Y and keyed A2 with the same key, the present order is X, A1, Y, A2, and the new order is X, Y, A2. I put the replacement at the end rather than in the old slot, so the queue looks as if the superseded request had never been made, and a newer request cannot jump ahead of something enqueued before it.

Replacement can also happen in the middle of a pass, because an action may enqueue others while it runs. If the pass has copied X and A1, and X enqueues A2 under the key of A1, then A1 is no longer found when its turn comes and is skipped, while A2 waits for the next pass. The lookup in PerformAndRemoveAction gives this for free, as it already ignores anything no longer queued. An action that enqueues again under its own key is safe too, since its entry is gone before it is invoked.

PerformAndRemoveAction now looks up an index and removes at that index, in place of Contains followed by Remove. The match is still delegate equality and still the first one, so a delegate added twice without a key stays queued once after one call. Its comment and the opening description, which says that each enqueue runs once, both need rewording. Because the queue is shared, two callers choosing the same key would evict each other, so the overload's comment warns about that.

Tests should pin down that two actions under one key leave only the later one, that different keys coexist, and that a null key displaces nothing. They should also fix the X, Y, A2 order, the skip when an action is replaced mid-pass, and the plain case where one delegate added twice runs twice.

@@ -1,7 +1,9 @@
 /*
  * Runs a shared queue of one-shot actions when Revit raises this external event. Callers enqueue
  * delegates through the static Options object. Execute takes a snapshot of that queue and, for
- * each entry, removes the action before invoking it, so each enqueue runs once. Nothing runs when
+ * each entry, removes the action before invoking it, so each enqueue runs at most once. An enqueue
+ * that carries a key first drops any action still queued under the same key, so only the latest
+ * one is left to run. Nothing runs when
  * the license is not authorized. An exception is logged rather than rethrown, and it leaves any
  * actions after the failing one queued for the next pass.
  */
@@ -81,11 +83,35 @@
 
         public class EventOptions
         {
-            private List<Action> Actions { get;  set; } = new List<Action>();
+            /// <summary>
+            /// One queued action. Key is null when the action was enqueued without one.
+            /// </summary>
+            private class QueuedAction
+            {
+                public string Key { get; set; }
+                public Action Action { get; set; }
+            }
+
+            private List<QueuedAction> Actions { get;  set; } = new List<QueuedAction>();
 
             public void AddAction(Action action)
             {
-                this.Actions.Add(action);
+                this.AddAction(action, null);
+            }
+
+            /// <summary>
+            /// Enqueues an action under a key. An action still queued under the same key is dropped,
+            /// and the new one goes to the end of the queue. A null key drops nothing. The queue is
+            /// shared by all callers, so a key should stand for one purpose only.
+            /// </summary>
+            public void AddAction(Action action, string key)
+            {
+                if (null != key)
+                {
+                    this.Actions.RemoveAll(x => x.Key == key);
+                }
+
+                this.Actions.Add(new QueuedAction { Key = key, Action = action });
             }
 
             /// <summary>
@@ -102,20 +128,22 @@
                 }
                 else
                 {
-                    return node.ToList();
+                    return node.Select(x => x.Action).ToList();
                 }
             }
 
             /// <summary>
-            /// The Contains check skips an action that is no longer queued. Remove uses delegate
-            /// equality and deletes only the first match, so a delegate added twice stays queued
-            /// once after one call.
+            /// The index lookup skips an action that is no longer queued, such as one replaced under
+            /// its key. It uses delegate equality and finds only the first match, so a delegate
+            /// added twice without a key stays queued once after one call.
             /// </summary>
             public void PerformAndRemoveAction(Action action)
             {
-                if (this.Actions.Contains(action))
+                int index = this.Actions.FindIndex(x => x.Action == action);
+
+                if (index >= 0)
                 {
-                    this.Actions.Remove(action);
+                    this.Actions.RemoveAt(index);
                     action.Invoke();
                 }
             }
